When an address holds a picture, its inline reading is only a thumbnail with an empty text alternative. If the browser cannot load the file, because it was deleted, renamed or is not an image, the reading shows nothing useful and never says which file the address points at. Screen reader users get no name even when the picture loads.

A picture reading should always identify its file. One that cannot be loaded should show the file's name as text, with the full path on hover, and should appear as a picture again without reselecting the symbol once the file is back.

The thumbnail is the one preview that depends on something outside the reading itself. A swatch paints from the reading's text and the default branch prints it, so both are complete as soon as they render. The thumbnail branch writes an `img` whose `src` goes through the asset endpoint, and whether anything appears is decided later, by the browser. The component never learns how that turned out.

The branch also throws away the information that would help. It adds `alt` with no value, which declares the picture decorative, and it sets no title. Take an address holding "images/pump 1.png". Under the present lines the `src` is "/asset-files/pump%201.png" and nothing else names the file. If that file is gone, the reader gets an empty or broken picture box, and no way to tell a missing file from a wrong address. The swatch, by contrast, prints its text next to the colour and repeats it in a tooltip.

The smallest answer would be to fill in `alt` and stop there. I want that anyway, because it gives assistive technology a name and covers the time before the picture arrives. It is not enough as the visible fallback, though. Alternative text is drawn inside the image's own box, and a thumbnail box is probably small, so a file name there is likely to be clipped and to sit beside the browser's broken-image mark. An ordinary text span in the class the other readings already use is much easier to read.

Checking on the server side whether the file exists is the other tempting route, and I decide against it. The component only knows a path and an endpoint, not where the endpoint looks, and an existing file can still fail to decode as an image. The browser is the only party that knows the real outcome, and it reports it through the image's error event. Handling that event covers deleted, renamed and corrupt files with one rule.

So the component remembers one failed path and when it failed. While that path is still the reading and the failure is recent, a guarded `Thumbnail` case renders the file name as text, with the full path as the title. In every other situation the normal case renders the image, now with the file name as `alt` and the full path as `title`. For "images/pump 1.png" the new lines give the same `src` as before, an `alt` of "pump 1.png" and a title of "images/pump 1.png"; after an error the reading becomes the text "pump 1.png" with that same title.

A failure must not be permanent. Someone who notices the missing picture will probably restore the file while the panel is still open, and the path in the address will not change when they do. A memory keyed on the path alone would then keep showing the name until the component is recreated. I let the failure expire after 15,000 milliseconds, measured with `Environment.TickCount64` so that a change to the system clock has no effect. If the error arrives when that counter reads 40,000, a render at 54,999 still shows the name, and a render at 55,000 puts the image back, because the comparison is strictly less than the delay.

I don't add a timer for this. A new live tick already sets the parameters and re-renders the component, so the next tick after the delay makes the attempt by itself, and there is nothing to dispose. The price is that with no ticks arriving, the retry waits for whatever re-renders the component next. That seems acceptable for a live reading, and the comment on `LiveTick` should say that retries hang on the same re-render. The value itself is still never read.

Retrying on every tick would be simpler still, but it would swap the name for an image and back each time and send a request per tick for a file known to be missing. Fifteen seconds keeps that to an occasional attempt. During an attempt the image carries its `alt`, so the name is not entirely lost while the browser decides.

There is a race to respect. An address can move from one picture to another while the first request is still in flight, and a late error must not condemn the second file. The handler therefore captures the path it was rendered with, and the image is keyed by that path, so a different path gets a fresh element instead of a new `src` on the old one. The captured lambda is a new delegate on each render, which costs one handler update per tick for a picture reading; I take that over reading a mutable field that might already hold the next path.

The handler has no need to ask for a render. The callback is created with the component as its receiver, and `ComponentBase` re-renders after handling an event. `EventCallback.Factory.Create` with a parameterless action lives in the components namespace the file already uses, so the error arguments, which would tell us nothing useful, bring in no further import.

The fallback would be the third copy of the same five-call text span, after the swatch's label and the default branch. I pull that span into one helper. Passing a starting number and adding to it would work, but computed sequence numbers are what the framework advises against. Instead each caller opens a region under its own literal number and the helper counts from zero inside it. The swatch keeps 9 for its label, the name fallback takes 19, the image runs from 20 to 25, and the default branch takes 26, which is the highest number it uses today, so nothing after it has to move.

Two details of the text need care. The default branch passes a null title for a gap, and the helper hands that straight to `AddAttribute`, so gaps still carry no tooltip. For the file name, a path ending in a separator has an empty last part; "images/" would give an empty label, so the name falls back to the whole path in that case. `ThumbnailUrl` stays as it is, so what is requested for any path does not change.

Nothing changes for the hosts. The property panel opens this component in two places, and the parameters keep their names and meaning. Each instance holds its own failure, so one broken picture does not affect another reading. What people will notice is the tooltip and text alternative on working thumbnails and the name in place of broken ones. I add no explanatory wording such as "missing", since that would need a localized string that does not belong to this component alone.

A test should render a picture reading and check `src`, `alt` and `title`, then raise the error event on the image and check that a text span with the name and the full-path title replaces it. It should also change the path after a failure and expect an image at once. The expiry is harder to pin down because the clock is read directly; a slow test could wait it out, and if that proves annoying a replaceable clock is a small later step. The swatch and the gap reading deserve a markup check too, since both now go through the shared span.

@@ -3,7 +3,8 @@
  * AddressReading.Read for a reading, passing the address space, the localizers and the symbol's
  * presentation settings. When no reading comes back, nothing is rendered. Otherwise it writes a
  * span marked as a value or a gap. Inside go an optional lead label, one preview chosen by kind,
- * and an optional note.
+ * and an optional note. A picture the browser cannot load gives way to its file name, and is
+ * tried again after a while.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Resources;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// This value is never read here. A new tick through the cascade sets the parameters again,
-    /// which re-renders the component and so reads the address afresh.
+    /// which re-renders the component and so reads the address afresh. The same re-render is when
+    /// a picture that failed to load gets its next try.
     /// </summary>
     [CascadingParameter(Name = LiveTickName)]
     public long LiveTick { get; set; }
@@ -49,6 +51,52 @@
     private static string ThumbnailUrl(string path) =>
         "/asset-files/" + Uri.EscapeDataString(Path.GetFileName(path));
 
+    /// <summary>
+    /// How long a picture that failed to load is shown by name before it is tried again. Long
+    /// enough that a missing file is not requested on every tick.
+    /// </summary>
+    private const long PictureRetryMilliseconds = 15_000;
+
+    /// <summary>The path of the last picture that failed to load, or null when none has.</summary>
+    private string? _failedPicture;
+
+    /// <summary>When that picture failed, as counted by Environment.TickCount64.</summary>
+    private long _pictureFailedAt;
+
+    /// <summary>
+    /// The name a picture is known by. A path with an empty last part is shown whole.
+    /// </summary>
+    private static string PictureName(string path) =>
+        Path.GetFileName(path) is { Length: > 0 } name ? name : path;
+
+    /// <summary>Whether this picture failed so recently that its name stands in for it.</summary>
+    private bool IsPictureFailed(string path) =>
+        path == _failedPicture
+        && Environment.TickCount64 - _pictureFailedAt < PictureRetryMilliseconds;
+
+    /// <summary>
+    /// Runs when the browser reports that a picture did not load. Handling the event re-renders
+    /// the component, which then shows the name.
+    /// </summary>
+    private void RememberFailedPicture(string path)
+    {
+        _failedPicture = path;
+        _pictureFailedAt = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Writes the text span several previews share. The caller opens a region around it, so the
+    /// sequence numbers here are counted on their own.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, string text, string? title)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "editor-address-reading-text");
+        builder.AddAttribute(2, "title", title);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    }
+
     [Inject] private IStringLocalizer<SharedStrings> Vocabulary { get; set; } = null!;
 
     [Inject] private IStringLocalizer<DashboardStrings> Words { get; set; } = null!;
@@ -62,6 +110,7 @@
     /// <summary>
     /// Sequence numbers are fixed for each source position, and each preview branch has its own
     /// range. This keeps the renderer's diff stable when the preview kind changes between ticks.
+    /// A branch that shows the shared text span opens a region for it under a number of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -92,11 +141,9 @@
                 __builder.AddAttribute(7, "style", "background:" + reading.Text);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(8, "\r\n                ");
-                __builder.OpenElement(9, "span");
-                __builder.AddAttribute(10, "class", "editor-address-reading-text");
-                __builder.AddAttribute(11, "title", reading.Text);
-                __builder.AddContent(12, reading.Text);
-                __builder.CloseElement();
+                __builder.OpenRegion(9);
+                AddText(__builder, reading.Text, reading.Text);
+                __builder.CloseRegion();
                 break;
             case AddressReadingPreview.Glyph:
                 __builder.OpenElement(13, "span");
@@ -112,23 +159,32 @@
                 __builder.AddContent(18, (MarkupString)reading.Text);
                 __builder.CloseElement();
                 break;
+            case AddressReadingPreview.Thumbnail when IsPictureFailed(reading.Text):
+                // The picture cannot be shown, so its name is, with the whole path as the tooltip.
+                __builder.OpenRegion(19);
+                AddText(__builder, PictureName(reading.Text), reading.Text);
+                __builder.CloseRegion();
+                break;
             case AddressReadingPreview.Thumbnail:
-                __builder.OpenElement(19, "img");
-                __builder.AddAttribute(20, "class", "editor-address-reading-thumb");
+                var picture = reading.Text;
+                __builder.OpenElement(20, "img");
+                __builder.AddAttribute(21, "class", "editor-address-reading-thumb");
                 // Only the file name reaches the endpoint, and it is escaped. For example,
                 // "images/pump 1.png" becomes "/asset-files/pump%201.png".
-                __builder.AddAttribute(21, "src", ThumbnailUrl(reading.Text));
-                // The alt attribute is added with no value.
-                __builder.AddAttribute(22, "alt");
+                __builder.AddAttribute(22, "src", ThumbnailUrl(picture));
+                __builder.AddAttribute(23, "alt", PictureName(picture));
+                __builder.AddAttribute(24, "title", picture);
+                __builder.AddAttribute(25, "onerror", EventCallback.Factory.Create(this, () => RememberFailedPicture(picture)));
+                // Another path gets another element, so a late error is never blamed on the
+                // picture that came after it.
+                __builder.SetKey(picture);
                 __builder.CloseElement();
                 break;
             default:
-                __builder.OpenElement(23, "span");
-                __builder.AddAttribute(24, "class", "editor-address-reading-text");
+                __builder.OpenRegion(26);
                 // Only a value gets a tooltip. A null title leaves the attribute off for gaps.
-                __builder.AddAttribute(25, "title", reading.IsValue ? reading.Text : null);
-                __builder.AddContent(26, reading.Text);
-                __builder.CloseElement();
+                AddText(__builder, reading.Text, reading.IsValue ? reading.Text : null);
+                __builder.CloseRegion();
                 break;
         }
 
